When a caller passes a stream or reader with a length to an updatable result set and the data runs out early, the shorter value is staged as if nothing were wrong, or the column becomes NULL when nothing could be read. A truncated upload can therefore reach the table unnoticed. Driver code should be able to ask a result set to refuse such input with an error that says how much arrived. This covers values read into memory and values copied into character LOBs; BLOB copies and streams kept for later binding stay as they are. It must be off by default, and calls that give no real length must keep working.

The update methods treat the length as an upper limit and never as a promise. Each copy keeps a `remaining` count that starts at `length` and goes down with every chunk, and the copying ends either when the count is used up or when the source reports its end. Once the copying is over, nothing tells those two endings apart except in one case: if `remaining == length`, nothing was read at all, and the in-memory paths call `updateNull`. A stream that delivers part of its data takes the same route as one that delivers everything.

An example with the present behaviour: an ASCII stream is passed with length 2500 for an ordinary character column, but it holds only 700 bytes. After the read, `remaining` is 1800. That is not equal to 2500, so the NULL branch is skipped and the 700 characters are staged. With an empty stream and the same length, `remaining` is still 2500 and the column is set to NULL. In the CLOB copies the writer or output stream is closed and the LOB goes straight into the row, whatever `remaining` says. The caller gets no signal in any of these cases.

The information needed is already there, since `remaining` above zero after the copy means exactly that the source fell short. I therefore add one private check, `checkStreamLength`, and call it after each of the five copies. With the setting on, the 2500/700 example throws an exception with the text "Stream ended after 700 of the declared length 2500", and the empty stream reports 0 of 2500. With it off, the check does nothing and both examples end as they do today.

I do not want to make this the standard behaviour. Some callers probably pass a generous length as a ceiling and depend on the shorter value being accepted, so failing them without notice would be a regression. A switch on the result set, `setRejectShortStreams`, lets driver code choose per result set, and its field starts as false. Offering it to applications through a connection property would be a separate decision.

One length needs special care. The overload of `updateCharacterStream` without a length passes `int.MaxValue`, which means "read to the end" and not a real size. If the check took it literally, every such call would fail once the switch is on. I exempt that exact value, so those calls keep storing whatever the reader holds. A caller who really declares `int.MaxValue` goes unchecked, which I accept because the two cases cannot be told apart by the number alone.

Placement matters. In the in-memory paths I check after the source is closed, so a refused stream is still closed as it is today, and before the `remaining == length` test, because an empty stream with a declared length of 2500 is as short as a stream can be. In the CLOB copies I check after the writer or output is closed and before `updateClob` stores the LOB, so a partial LOB never reaches the row buffer and the column keeps its previous staged value. The temporary LOB itself is probably freed with the others later on, which is worth confirming.

For the error I throw a `java.io.IOException`. The CLOB copies already catch that type, so a short stream follows the same path as a failed read and needs no new error code. The in-memory paths should treat it the same way, and callers should see a `SQLException` in every case. The setting cannot speak for streams kept unread until binding, because their content is not known when they are staged, nor for BLOB copies, which are made elsewhere. The summary on the setter says so, to keep anyone from assuming wider cover.

Tests should pin the default first: 700 of 2500 bytes is stored as 700 characters, and an empty stream gives NULL. With the switch on, both should fail for ASCII, binary and character input, and a short CLOB copy should leave the earlier staged value in place. A stream of exactly the declared length must pass, and so must one longer than it, since reading stops at the limit with `remaining` at zero. A reader passed without a length must still succeed with the switch on.

@@ -14,6 +14,34 @@
 	using System.Runtime.CompilerServices;
 	
 	internal partial class UpdatableResultSet : BaseResultSet {
+		// Off by default, so a stream that ends early is stored at the length it reached.
+		private bool rejectShortStreams = false;
+		
+		/// <summary>
+		/// Chooses what happens when a stream or reader ends before the length passed with it. When
+		/// true, the update fails with a SQLException and the column keeps its earlier staged value.
+		/// When false, the shorter value is stored. This covers values read into memory and values
+		/// copied into a CLOB or NCLOB here. BLOB copies and streams kept for deferred binding are
+		/// not checked.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual void setRejectShortStreams(bool reject) {
+			rejectShortStreams = reject;
+		}
+		
+		/// <summary>
+		/// Called after a copy loop with the count it left over. Throws an IOException, so a short
+		/// stream is reported through the same catch blocks as a failed read.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void checkStreamLength(long length, long remaining) {
+			// A length of int.MaxValue comes from overloads without a length and means "read to
+			// the end", so it is never treated as a declared size.
+			if (rejectShortStreams && remaining > 0 && length != int.MaxValue) {
+				throw new java.io.IOException("Stream ended after " + (length - remaining) + " of the declared length " + length);
+			}
+		}
+		
 		/// <summary>
 		/// Holds the connection's monitor while writing the buffer, so this write is serialized
 		/// with other code that locks the same connection.
@@ -120,6 +148,8 @@
 						}
 						// The stream is closed here even though the caller supplied it.
 						stream.close();
+						// The check comes before the NULL case, since an empty stream is short too.
+						checkStreamLength(length, remaining);
 						// If the stream was already at its end, nothing was read and the column is
 						// set to NULL rather than an empty string.
 						if (remaining == length) {
@@ -186,6 +216,7 @@
 							remaining -= read;
 						}
 						stream.close();
+						checkStreamLength(length, remaining);
 						// An empty stream sets the column to NULL, not to a zero-length byte
 						// array.
 						if (remaining == length) {
@@ -260,6 +291,7 @@
 							remaining -= read;
 						}
 						reader.close();
+						checkStreamLength(length, remaining);
 						if (remaining == length) {
 							updateNull(columnIndex);
 							return;
@@ -326,6 +358,8 @@
 				// The writer is closed before the LOB is stored in the row, so all written chars
 				// are flushed into it first.
 				writer.close();
+				// A short copy is refused before the LOB reaches the row buffer.
+				checkStreamLength(length, remaining);
 				updateClob(columnIndex, clob);
 			}
 			catch (java.io.IOException ioException) {
@@ -367,6 +401,7 @@
 					remaining -= read;
 				}
 				output.close();
+				checkStreamLength(length, remaining);
 				updateClob(columnIndex, clob);
 			}
 			catch (java.io.IOException ioException) {
